Scaling a patient request moves it on by exactly one step, even when nobody active in the patient's organization holds a profile for that step. The request then sits there with no new person linked and nobody notified, and the patient waits for a further scaling for nothing. A step without anyone to ask should be passed over, so that the request lands on the next step that has people. If no later step has anyone, the request should be cancelled by the system straight away, with the patient's app users told, as happens today when the sequence is used up.

The handler compares the request's OrderSequence with the highest one configured and, when it is below, calls Scale() once and looks up the people for the step it has landed on. The result goes into personIds and straight on to the link inserts. Nothing asks whether that list holds anyone. An empty list is a perfectly quiet outcome: the ForEach does nothing, the notification loop has nobody to visit, and the new step is still committed.

That is a poor result for the one thing this handler is for. Scaling exists because the current group has not dealt with the request, so moving it to a group of zero people uses up a step and buys nothing. It can happen when a profile is configured but nobody active in that organization holds it, and also when the configured numbers have a gap, since only the maximum is read before the comparison.

I want an unstaffed step to behave as if it were not configured. The existing if already has the right bound, so I turn it into a while that also requires personIds to be empty. Each pass calls Scale(), runs the same lookup for the step now held, and stores the list. The loop ends on the first step with people or at the maximum. After it, a plain check on personIds.Count chooses between linking and notifying on one side and the system cancellation on the other.

Take steps 1, 2 and 3 with nobody active for step 2, and a request at step 1. Today 1 < 3 holds, Scale() should take it to 2, the list is empty and the request stays at 2 with no one told. With the loop, the empty list and 2 < 3 lead to a second pass, which reaches 3, finds its people and goes on to link and notify them. If step 2 is staffed, the first pass fills the list and the loop stops there, so that request is treated just as it is now.

The other case is a request at step 2 whose step 3 is unstaffed. Today it moves to 3, nobody hears about it, and only the next scaling cancels it, because 3 < 3 is false. With the change the loop ends at 3 with an empty list and the request is cancelled in the same call. This is the one difference a caller can notice beyond the skipping: cancellation may come a scaling earlier, which also ends the extra time that people linked at earlier steps would have had. I accept that, because a sequence that simply ended at step 2 would behave the same way.

I considered making the maximum query count only staffed steps. That would settle when to cancel, but it would not pass over an empty step in the middle, and it would repeat the staffing rules in a second query. Reusing the lookup that already sits after Scale() keeps one definition of who belongs to a step. The price is one more query for each empty step, which is small for a sequence of this kind.

The loop relies on Scale() raising OrderSequence each time. The present comparison depends on that too, since otherwise a request would never reach cancellation, but a loop is less forgiving, so it has to be checked in PatientRequest. I also need to check that Scale() can be called several times before a commit, and that CancelBySystem() accepts a request that has just been scaled. It probably does, as a request scaled in an earlier call is cancelled that way already.

Tests should pin down four situations: a staffed next step is used and scaled to only once; an empty middle step is passed over and the people of the following one are linked and notified; only empty steps remaining leads to cancellation with no new links; and a request already at the maximum is cancelled without Scale() being called. The comments that describe a single move, including the summary at the top, have to change along with the behaviour.

@@ -1,12 +1,13 @@
 /*
- * Moves an open patient request on to the next group of professionals in its configured sequence,
- * or cancels it when the sequence is used up. The handler loads the request, resolves the patient
- * and organization from its inpatient episode, and reads the highest OrderSequence configured for
- * the request's configuration. While the request sits below that maximum it calls Scale(), links
- * the active people whose profiles belong to the step now held in OrderSequence, commits, and
- * notifies their app users. Otherwise it calls CancelBySystem(), closes every existing person
- * link, commits, and tells the patient's app users. Entity changes go through the shared unit of
- * work, while lookups go straight to SQL through Dapper.
+ * Moves an open patient request on to the next staffed group of professionals in its configured
+ * sequence, or cancels it when no such group is left. The handler loads the request, resolves the
+ * patient and organization from its inpatient episode, and reads the highest OrderSequence
+ * configured for the request's configuration. While the request sits below that maximum it calls
+ * Scale() and looks up the active people whose profiles belong to the step now held in
+ * OrderSequence, passing over steps that have nobody. Once people are found it links them,
+ * commits, and notifies their app users. Otherwise it calls CancelBySystem(), closes every
+ * existing person link, commits, and tells the patient's app users. Entity changes go through the
+ * shared unit of work, while lookups go straight to SQL through Dapper.
  */
 using API.Services.Responses;
 using API.UnitOfWork;
@@ -96,9 +97,14 @@
 GROUP BY prc.IdealResponseTimeInSeconds", new { pkPatientRequestConfiguration = patientRequest.PatientRequestConfigurationId });
 
 
-            // Example: with profile steps 1, 2 and 3 configured, a request at step 2 satisfies 2 <
-            // 3 and is scaled, while one already at step 3 is cancelled by the system.
-            if (patientRequest.OrderSequence < requestCount.orderSequence)
+            // Stays empty when the request is already at the last step, or when none of the
+            // remaining steps has an active person to ask.
+            var personIds = new List<(int personId, long userId)>();
+
+            // Example: with profile steps 1, 2 and 3 configured and nobody active for step 2, a
+            // request at step 1 is scaled twice and stops at step 3, while one already at step 3
+            // never enters the loop.
+            while (personIds.Count == 0 && patientRequest.OrderSequence < requestCount.orderSequence)
             {
                 // Scale() runs before the staff query that reads patientRequest.OrderSequence, so
                 // the people selected are those of whatever step Scale leaves the request at.
@@ -122,9 +128,15 @@
   AND org.M1SysClKey = @organizationId",
                     new { orderSequence = patientRequest.OrderSequence, organizationId, requestId = patientRequest.PatientRequestConfigurationId });
 
-                // Materialized once so the same list drives both the link inserts and the
-                // notification loop.
-                var personIds = data.ToList();
+                // Materialized once so the same list decides whether this step is staffed and then
+                // drives both the link inserts and the notification loop.
+                personIds = data.ToList();
+            }
+
+            // Only a staffed step is worth waiting on; without one the request is cancelled now
+            // instead of on the next scaling.
+            if (personIds.Count > 0)
+            {
 
                 personIds.ForEach(p =>
                 {
@@ -158,8 +170,10 @@
             }
             else
             {
-                // CancelBySystem() marks the request itself, and each person link from earlier
-                // steps is then flagged RequestCompleted.
+                // Reached when the sequence is used up, whether the request started at the last
+                // step or passed over unstaffed ones to get there. CancelBySystem() marks the
+                // request itself, and each person link from earlier steps is then flagged
+                // RequestCompleted.
                 patientRequest.CancelBySystem();
 
                 var toBeRemovedNotifications = await patientRequestPersonLinkRepository.GetByPatientRequest(patientRequest.Id);
